When league match stats are requested for several users and the response lacks an entry for just one of them, the whole message fails, and users later in the list are never read. One absent friend can therefore hide everyone else's stats. Callers should be able to choose to receive the users that did come back, with results still lined up with the requested ids. They also need to know which ids were absent, and to fetch one user's states and histories by id. Callers that do not ask for this must keep today's all-or-nothing outcome.

The weakness sits in the loop of CallbackNetworkContent. For each position in UserIDs it asks Message.GetData for that id's entry in the users object, and if the answer is false the method returns false at once. The request is made for a group, but its outcome depends on the least available member of that group.

Take UserIDs of 12, 34 and 56, and a response whose users object has entries for 12 and 56 only. Today the loop parses 12 and adds it to States and Histories, then finds nothing for 34 and returns false. States ends with one element, and 56 is never looked at although its data has arrived. Nothing on the message says that 34 was the reason.

This matters because the friend data manager sends this message with a friend list and with a search result list, and later reads UserIDs and States from it. With such lists the entry of one user has little to do with that of another, so losing the rest of the batch is a poor trade. Whether the server really omits users, for instance deleted ones, still has to be checked, but the present code clearly provides for an absent entry and gives it only one outcome.

The simplest answer would be to skip absent users and carry on. I reject that, because the results are positional: States[i] belongs to UserIDs[i]. Skipping 34 would put the data of 56 at index 1, where a reader expects 34, and a friend would silently be shown with someone else's record. That is worse than failing. Every requested id therefore needs a slot, even when there is nothing to put in it.

For the slot I choose an empty dictionary and an empty history list rather than null. A caller that enumerates or counts the entries then needs no special case. The cost is that an empty entry looks the same as a user who exists but has no matches, so the message also has to say which ids were absent. That is the purpose of MissingUserIDs.

I do not want to make tolerance the new default. Existing callers probably walk UserIDs and States together, and some may index into a state dictionary by a league id they expect to find. An empty dictionary reaching them as a success could break such code. So the behaviour hangs on AllowMissingUsers, which is false unless the caller sets it, and the present outcome remains for everyone who leaves it alone.

A settable property suits this better than another constructor argument. There are already constructors for one id, a list of ids and a friend list, and a flag on each would widen all of them. With a property, a caller that builds the message and sends it in one expression can still do so by using an object initializer before the Send call. It only has to be set before the response is handled.

The decision goes into a small private method, AddMissingUser. It records the id, returns false when absence is not allowed, and otherwise adds the two empty entries and returns true. The loop returns false or continues accordingly. Recording comes before the flag is checked, so even a failing message carries the id that stopped it. In that case the list holds exactly one id, since the loop ends there. An id that appears twice in UserIDs gets two empty slots, to keep the positions right, but is recorded once.

With the same example and the flag set, the loop adds the data of 12, then empty entries for 34, then the data of 56, and returns true. States and Histories both have three elements, index 2 belongs to 56, and MissingUserIDs contains 34. Without the flag the method still returns false with one element in States, as today; the only difference is that MissingUserIDs contains 34.

I also add GetStatsOfUser, which takes an id and hands back that user's states and histories through out parameters, with a bool result in the manner of GetData. Without it, every caller that tolerates gaps would have to find the index, check the missing list and read two parallel lists, and forgetting the middle step would turn an absent user into one with no matches. For 34 in the example it returns false with both values null; for 56 it returns true with the third elements.

That lookup has to be safe in awkward states. Before any response has been read States is null, so it returns false. After a failure partway, States can be shorter than UserIDs, so an index at or beyond States.Count must also give false. An id that was never requested gives index -1 and false. MissingUserIDs is created next to States and Histories, before the loop, so checking States for null is enough to cover it.

Some things deliberately stay as they are. How a present entry is parsed is untouched, since an entry that arrives in an unexpected form is a different matter from one that does not arrive. If every requested id is absent while the users object itself is there, the tolerant message succeeds with only empty entries, and MissingUserIDs names them all; that follows from the same rule and I see no reason for an exception. The comments that state the unconditional failure, and the one that speaks of both lists, need new wording, and the header should describe the two modes.

Tests should pin down the middle-user case in both modes: false with one entry by default, true with three aligned entries when absence is allowed. I would add a repeated absent id, which must be recorded once yet fill two slots, and a response with every user present, where MissingUserIDs is empty and the flag makes no difference. For GetStatsOfUser the cases are a present id, an absent id, an id never requested, and a call before any response.

@@ -4,6 +4,10 @@
  * response's "users" object is read per id in the same order, so States[i] and Histories[i] belong
  * to UserIDs[i]. Each user's entry is parsed with the static helpers of
  * MessageGetLeagueMatchStats.
+ *
+ * By default a user that is absent from the response fails the whole message. With
+ * AllowMissingUsers set, such a user gets an empty entry in States and Histories, so the indexes
+ * still match, and the id is listed in MissingUserIDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +50,57 @@
 		public List<int> UserIDs { get; private set; }
 
 		/// <summary>
+		/// レスポンスに含まれないユーザーを許容するか（初期値は false）
+		/// Set it before sending the message.
+		/// </summary>
+		/// <value><c>true</c> if absent users get empty entries; <c>false</c> if they fail the message.</value>
+		public bool AllowMissingUsers { get; set; }
+
+		/// <summary>
 		/// リーグのステート群リスト
+		/// With AllowMissingUsers, an absent user has an empty dictionary here.
 		/// </summary>
 		/// <value>The states.</value>
 		public List<Dictionary<int,LeagueMatchState>> States { get; private set; }
 
 		/// <summary>
 		/// 対戦履歴群リスト
+		/// With AllowMissingUsers, an absent user has an empty list here.
 		/// </summary>
 		/// <value>The states.</value>
 		public List<List<LeagueMatchHistory>> Histories { get; private set; }
+
+		/// <summary>
+		/// レスポンスに含まれなかったユーザーIDリスト
+		/// Null until a response has been read. Without AllowMissingUsers it holds at most one id,
+		/// the one that made the message fail.
+		/// </summary>
+		/// <value>The missing user ids.</value>
+		public List<int> MissingUserIDs { get; private set; }
+
+		/// <summary>
+		/// 指定ユーザーのステート群と対戦履歴群を取得する
+		/// </summary>
+		/// <returns><c>false</c> if the response gave no data for the user.</returns>
+		public bool GetStatsOfUser( int userID, out Dictionary<int, LeagueMatchState> states, out List<LeagueMatchHistory> histories ) {
+
+			states = null;
+			histories = null;
+
+			if( States == null || MissingUserIDs.Contains( userID ) ) {
+				return false;
+			}
+
+			// States is shorter than UserIDs if the message failed partway.
+			int index = UserIDs.IndexOf( userID );
+			if( index < 0 || index >= States.Count ) {
+				return false;
+			}
+
+			states = States[index];
+			histories = Histories[index];
+			return true;
+		}
 
 		// 送信するデータを構築する。
 		override protected bool SendContent( ref string url, ref IDictionary data ) {
@@ -87,10 +132,11 @@
 				return false;
 			} 
 
-			// Both lists are created before the loop, so if one user fails, they keep the entries
-			// of the users parsed before it.
+			// The lists are created before the loop, so if one user fails the message, they keep
+			// the entries of the users handled before it.
 			States = new List<Dictionary<int, LeagueMatchState>>();
 			Histories = new List<List<LeagueMatchHistory>>();
+			MissingUserIDs = new List<int>();
 
 			for( int i = 0; i < UserIDs.Count; i++ ) {
 
@@ -98,9 +144,12 @@
 				int userID = UserIDs[i];
 
 				// Each user's entry is looked up by the id written as a decimal string; if GetData
-				// reports it absent, the whole message fails.
+				// reports it absent, the whole message fails unless AllowMissingUsers is set.
 				if( Message.GetData( users, userID.ToString(), out userData ) ==  false ) {
-					return false;
+					if( AddMissingUser( userID ) == false ) {
+						return false;
+					}
+					continue;
 				}
 
 				Dictionary<int, LeagueMatchState> tempState;
@@ -120,5 +169,23 @@
 			}
 			return true;
 		}
+
+		// レスポンスに含まれないユーザーを記録する。処理を続行できる場合は true を返す。
+		private bool AddMissingUser( int userID ) {
+
+			// UserIDs may hold the same id twice; it is recorded once.
+			if( MissingUserIDs.Contains( userID ) == false ) {
+				MissingUserIDs.Add( userID );
+			}
+
+			if( AllowMissingUsers == false ) {
+				return false;
+			}
+
+			// Empty entries keep States[i] and Histories[i] in step with UserIDs[i].
+			States.Add( new Dictionary<int, LeagueMatchState>() );
+			Histories.Add( new List<LeagueMatchHistory>() );
+			return true;
+		}
 	}
 }
